When a Mgr row cannot be mapped, the error says nothing about which column, which row, or whether the data came from the local cache or the database. SelectCount has the same problem: any result that is not an Int32 ends in a bare cast failure, even a 64-bit count that would fit.

Such failures should arrive as a System.Data DataException whose message names the column or returned value, the source where it is known, and the row's Id if it was read, with any underlying exception kept as the inner one. A 64-bit count within Int32 range should simply be returned. Errors raised by the database itself must pass through unchanged.

CreateFromReader maps one reader row to a BEMgr purely by position. It starts with i at 0 and passes i++ to each getter, so Id comes from position 0 and UpdateTime from position 7. That is fast and simple, but it depends on the result having exactly the expected shape. The comment at the end of the method admits as much: inserting a column earlier shifts every later field.

When that assumption breaks, the failure comes from whichever getter happens to meet the wrong data. The exception is then typically an InvalidCastException with a generic text, an IndexOutOfRangeException if the result is too short, or a SqlNullValueException when SqlClient is asked for a plain Int32 or Int16 on a NULL. None of these mentions Mgr, and most do not say which of the eight fields was being read. Whoever reads the log has to guess.

Take a result in which an extra text column sits right after Id. Code, ExtendedCode, Name and Kana are all strings, so they silently take their neighbour's value, and the first failure is at Deletable. GetInt16 is called on position 5, which now holds Kana. Today that gives an InvalidCastException saying little more than that the cast is not valid. With the new code, a row with Id 12 read from the database gives "Cannot read column 5 (Deletable) of Mgr from the database for the row with Id 12: the result has column 'Kana' of type System.String there, holding a non-null value." Seeing Kana where Deletable belongs makes the shift obvious.

The counter already contains the position I need. Because i++ is evaluated before the getter is called, i has moved one past the failing column by the time an exception is thrown, so the position is i - 1. This holds for every field, since each one uses i++ exactly once. I only have to put the existing reads inside a try block and keep a list of the expected names in the same order. The reads themselves, and the values they produce for a good row, stay as they are.

I catch only the three exception types that mean the data has the wrong shape: InvalidCastException, SqlNullValueException and IndexOutOfRangeException. A general catch would also swallow provider errors such as a lost connection or a lock timeout. The public methods carry MethodExceptionAttribute, which probably inspects those errors, so changing their type could break how they are classified. They therefore pass through untouched. A provider might signal a bad value with yet another type, and that would still surface as it does today.

The new exception is a DataException, because it lives in System.Data, which the file already imports, and it describes the situation better than a cast error. The original exception becomes InnerException, so no detail is lost. The visible consequence is that code catching InvalidCastException directly around these reads would no longer match. I consider that unlikely across a data access boundary, but it still has to be checked, along with how the attribute treats a DataException.

An alternative would be to check every column name before mapping, or to look columns up by name instead of by position. That would also catch the silent string shift, but it could reject results that work today, for instance if a query uses an alias. It would also change the mapping rather than the error reporting. Checking for NULL and type before each read would be another option, but it adds work to every good row. Building the description only after a failure costs nothing on the normal path.

The description has to be safe to build. If the position is at or beyond FieldCount, asking the reader for a name would throw a second exception and hide the first, so that case only reports how many columns the result has. Otherwise the message gives the actual column name, its type, and whether it holds NULL. I deliberately leave the value itself out of the row message, because the type and the NULL state are what explain a mapping failure.

The row is identified by its Id, which is the first field to be read. If the failure is at position 0, beMgr.Id still has its initial value, and printing that would point to a row that may not exist. In that case the message says that the Id could not be read. For every later column the Id has been assigned already, so it is reliable.

The source matters because a Mgr read can go to either of two places. The transaction details component calls Select with ByCache set to true, while BCJournal passes a plain condition. A local copy with an outdated layout needs a different remedy from a wrong query on the server. Select therefore passes a short description derived from the condition, and a null condition counts as the database.

The other part of the class calls CreateFromReader with only a reader while building its own list. That signature stays and delegates to the new overload, naming the source neutrally as the query result. It has no condition to derive a source from, and claiming the database there would be a guess. Those callers still get the column and the Id in the message without any change on their side.

SelectCount has the same weakness in a smaller form. It unboxes the result of ExecuteScalar directly to int, and unboxing works only for an exact Int32. PostgreSQL, for example, returns count as a 64-bit integer, so a boxed long of 42 fails today with an InvalidCastException although the number is perfectly usable. Under the new code it returns 42. Whether the count phrase already casts its result for such servers is something to check, but accepting the value does no harm either way.

A long that does not fit must not be truncated silently, so the range is checked before the conversion. A result of 3000000000 from the database gives "Cannot count Mgr rows in the database: the count query returned System.Int64 3000000000 instead of a number that fits Int32." A missing result is reported as no value, where the present unboxing raises a NullReferenceException, and a DBNull is reported as NULL. These cases have no underlying exception, so there is no inner one. I do not use Convert.ToInt32, because it turns null into 0 and would accept text or decimals, which would hide a broken query.

The tests should pin down the messages and the cases that must not change. A fake reader with a string at position 5 should give a DataException naming column 5, Deletable, the row's Id and an InvalidCastException as the inner exception. A reader with seven columns should report that count, and a failure at position 0 should not print an Id. A database exception thrown by a getter should come out as the same object, and a good row should map to the same BEMgr through both overloads. For the count, an int, a small long, an oversized long, null and DBNull cover every branch.

@@ -4,11 +4,13 @@
  * Select and SelectCount. Each public method builds its own MgrGateway per call. Reads switch the
  * gateway to a LocalDatabase when the condition sets ByCache, while Insert, Update and Delete set
  * the gateway's sync type to DirectWithLocal. SyncCache asks a LocalDatabase to synchronize the
- * table the gateway names.
+ * table the gateway names. A row or count result without the expected shape is reported as a
+ * DataException that says what was found and where; database errors pass through unchanged.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.SqlTypes;
 using System.Text;
 
 using TORMETO.BaseFramework;
@@ -30,34 +32,112 @@
 		/// </summary>
 		/// <param name="reader">IDataReader 参照先</param>
 		/// <returns>会計区分のインスタンス</returns>
+		/// <exception cref="DataException">列の値を期待する型で読み取れない場合</exception>
 		protected static BEMgr CreateFromReader(IDataReader reader)
+		{
+			// No condition is known here, so the source is named neutrally in error messages.
+			return CreateFromReader(reader, "the query result");
+		}
+
+		/// <summary>
+		/// データリーダから BEMgr を作成し、失敗時には列と取得元を報告します。
+		/// </summary>
+		/// <param name="reader">IDataReader 参照先</param>
+		/// <param name="source">エラーメッセージ用の取得元の説明</param>
+		/// <returns>会計区分のインスタンス</returns>
+		/// <exception cref="DataException">列の値を期待する型で読み取れない場合</exception>
+		private static BEMgr CreateFromReader(IDataReader reader, string source)
 		{
 			// 返却用データを作成
 			BEMgr beMgr = new BEMgr();
 
 			// 結果のリーダからデータを設定
 			int i = 0;
-			// Id
-			beMgr.Id = reader.GetInt32(i++);
-			// Code
-			beMgr.Code = TableGateway.FromDBString(reader, i++);
-			// ExtendedCode
-			beMgr.ExtendedCode = TableGateway.FromDBString(reader, i++);
-			// Name
-			beMgr.Name = TableGateway.FromDBString(reader, i++);
-			// Kana
-			beMgr.Kana = TableGateway.FromDBString(reader, i++);
-			// Deletable
-			beMgr.Deletable = reader.GetInt16(i++) == CommonConstants.NotDeletable ? false : true;
-			// OrgId
-			beMgr.OrgId = TableGateway.FromDBInt(reader, i++);
-			// UpdateTime
-			beMgr.UpdateTime = TableGateway.FromDBDateTime(reader, i++);
+			try
+			{
+				// Id
+				beMgr.Id = reader.GetInt32(i++);
+				// Code
+				beMgr.Code = TableGateway.FromDBString(reader, i++);
+				// ExtendedCode
+				beMgr.ExtendedCode = TableGateway.FromDBString(reader, i++);
+				// Name
+				beMgr.Name = TableGateway.FromDBString(reader, i++);
+				// Kana
+				beMgr.Kana = TableGateway.FromDBString(reader, i++);
+				// Deletable
+				beMgr.Deletable = reader.GetInt16(i++) == CommonConstants.NotDeletable ? false : true;
+				// OrgId
+				beMgr.OrgId = TableGateway.FromDBInt(reader, i++);
+				// UpdateTime
+				beMgr.UpdateTime = TableGateway.FromDBDateTime(reader, i++);
+			}
+			// i++ runs before the getter is called, so the failing position is i - 1.
+			catch (InvalidCastException ex)
+			{
+				throw CreateReadException(reader, i - 1, beMgr, source, ex);
+			}
+			catch (SqlNullValueException ex)
+			{
+				throw CreateReadException(reader, i - 1, beMgr, source, ex);
+			}
+			catch (IndexOutOfRangeException ex)
+			{
+				throw CreateReadException(reader, i - 1, beMgr, source, ex);
+			}
 
 			// Columns are read strictly by position (Id, Code, ExtendedCode, Name, Kana,
 			// Deletable, OrgId, UpdateTime), so the select phrase must return them in that order;
 			// inserting a column earlier shifts every later field.
 			return beMgr;
+		}
+
+		/// <summary>
+		/// エラーメッセージ用の列名 (CreateFromReader の読み取り順と一致させること)
+		/// </summary>
+		private static readonly string[] ReaderColumnNames =
+			{ "Id", "Code", "ExtendedCode", "Name", "Kana", "Deletable", "OrgId", "UpdateTime" };
+
+		/// <summary>
+		/// 列の読み取りに失敗した場合の例外を作成します。
+		/// </summary>
+		/// <param name="reader">IDataReader 参照先</param>
+		/// <param name="position">失敗した列の位置</param>
+		/// <param name="beMgr">読み取り途中のインスタンス</param>
+		/// <param name="source">取得元の説明</param>
+		/// <param name="cause">元の例外</param>
+		/// <returns>列、行、取得元を示す例外</returns>
+		private static DataException CreateReadException(IDataReader reader, int position, BEMgr beMgr, string source, Exception cause)
+		{
+			string found;
+			if (position >= reader.FieldCount)
+			{
+				// The reader has no name or type for a missing column, so only the count is given.
+				found = string.Format("the result has only {0} column(s)", reader.FieldCount);
+			}
+			else
+			{
+				found = string.Format("the result has column '{0}' of type {1} there, holding {2}"
+					, reader.GetName(position)
+					, reader.GetFieldType(position)
+					, reader.IsDBNull(position) ? "NULL" : "a non-null value");
+			}
+
+			// Id is read first, so it is known unless the failing column is Id itself.
+			string row = position == 0 ? "a row whose Id could not be read" : string.Format("the row with Id {0}", beMgr.Id);
+
+			return new DataException(string.Format("Cannot read column {0} ({1}) of Mgr from {2} for {3}: {4}."
+				, position, ReaderColumnNames[position], source, row, found), cause);
+		}
+
+		/// <summary>
+		/// エラーメッセージ用に取得元の説明を返します。
+		/// </summary>
+		/// <param name="beCondition">条件部用データビジネスエンティティ</param>
+		/// <returns>取得元の説明</returns>
+		private static string DescribeSource(BEMgrCondition beCondition)
+		{
+			return beCondition != null && beCondition.ByCache ? "the local cache" : "the database";
 		}
 
 		/// <summary>
@@ -86,6 +166,7 @@
 		/// <param name="beCondition">条件部用データビジネスエンティティ</param>
 		/// <param name="withUpdlock">更新ロックを付与するかどうか</param>
 		/// <returns>会計区分のビジネスエンティティリスト</returns>
+		/// <exception cref="DataException">列の値を期待する型で読み取れない場合</exception>
 		[MethodExceptionAttribute(ExceptionVerbType.Execute)]
 		[TransactionSupport(TransactionMode.Required)]
 		public virtual List<BEMgr> Select(BEMgrCondition beCondition, bool withUpdlock)
@@ -152,7 +233,7 @@
 			// yields an empty list, not null.
 			using (IDataReader reader1 = gw.ExecuteReader(tsqlBuilder, whereBuilder.Parameters))
 			{
-				while (reader1.Read()) beMgrList.Add(CreateFromReader(reader1));
+				while (reader1.Read()) beMgrList.Add(CreateFromReader(reader1, DescribeSource(beCondition)));
 			}
 			return beMgrList;
 		}
@@ -175,6 +256,7 @@
 		/// </summary>
 		/// <param name="beCondition">条件部用データビジネスエンティティ</param>
 		/// <returns>指定の条件に該当するレコード件数</returns>
+		/// <exception cref="DataException">件数を Int32 として取得できない場合</exception>
 		[MethodExceptionAttribute(ExceptionVerbType.Execute)]
 		[TransactionSupport(TransactionMode.Required)]
 		public virtual int SelectCount(BEMgrCondition beCondition)
@@ -192,9 +274,34 @@
 			// 条件部
 			if (beCondition != null) AppendWherePhrase(whereBuilder, beCondition);
 
-			// The cast unboxes the scalar directly, so it throws unless the count query returns a
-			// boxed Int32.
-			return (int)(gw.ExecuteScalar(tsqlBuilder, whereBuilder.Parameters));
+			return ToCount(gw.ExecuteScalar(tsqlBuilder, whereBuilder.Parameters), DescribeSource(beCondition));
+		}
+
+		/// <summary>
+		/// 件数クエリの結果を Int32 に変換します。
+		/// </summary>
+		/// <param name="result">件数クエリの結果</param>
+		/// <param name="source">エラーメッセージ用の取得元の説明</param>
+		/// <returns>レコード件数</returns>
+		/// <exception cref="DataException">件数を Int32 として取得できない場合</exception>
+		private static int ToCount(object result, string source)
+		{
+			if (result is int) return (int)result;
+
+			// Some databases return a count as a 64-bit integer; it is accepted when it fits.
+			if (result is long)
+			{
+				long count = (long)result;
+				if (count >= int.MinValue && count <= int.MaxValue) return (int)count;
+			}
+
+			string found;
+			if (result == null) found = "no value";
+			else if (result is DBNull) found = "NULL";
+			else found = string.Format("{0} {1}", result.GetType(), result);
+
+			throw new DataException(string.Format("Cannot count Mgr rows in {0}: the count query returned {1} instead of a number that fits Int32."
+				, source, found));
 		}
 
 		/// <summary>
